CalcContext can only mark everything at once: SetState writes one operator over every object and relation, so an item already marked Add loses that mark when the rest of the floor is stamped. Callers also have to pick items in a given state out of the full lists by hand.

We want to stamp only the items that are currently in a chosen state and learn how many were stamped. We also want to ask the context for just the objects, or just the relations, in one state. Unmarked items must be selectable in the same way. Existing calls keep behaving as they do today.

SetState takes a single operator and stamps it on whatever the context holds. Its own comment admits the cost: it overwrites every object's and relation's Operator, including the Add that ObjectCalc set. That suits a context whose contents all share one fate, such as the one the loss correction tool marks Delete as a whole. It does not suit a mixed context, where some items already carry a meaningful mark and only the remainder needs one.

The cause is that the method has no way to say which items it is meant for. The same gap shows on the reading side: GetAllRelations takes no argument and returns the relations of every state, and the upload report already counts deleted relations by testing Operator on that full list. So I treat selection by state as the missing piece, and build partial stamping on top of it.

I add a form of GetAllDutys and of GetAllRelations that takes a state, and a form of SetState that takes the new state plus the state an item must be in now. Each filter starts from the existing method without arguments and keeps the items whose Operator equals the requested value. That way the list of collections stays in one place, and a collection added there later is picked up by the filter too. The order of the items is also the order the full list gives.

I considered changing SetState itself so that it spares items that are already marked. That would silently alter what current callers get: a context holding Add items that is stamped Delete has to end up entirely Delete. I also prefer separate overloads to optional parameters on the existing methods, because the present signatures then stay exactly as they are, for code compiled against them and for anyone passing them as delegates. The one-argument SetState therefore keeps its body and its comment, which is still true of it.

Take a context with three spaces marked Add, Unknow and Unknow, and one relation marked Add. Today SetState(Modify) leaves all four at Modify, and both Add marks are gone. With the new form, SetState(Modify, Unknow) leaves the spaces at Add, Modify and Modify, leaves the relation at Add, and returns 2. Asking GetAllDutys for Add afterwards gives the first space only, and asking GetAllRelations for Delete gives an empty list, not null.

Unknow needs a clear decision. It could be read as "no filter", but it is the value that unmarked items carry, and selecting those is the main use here. So it is compared like any other value, and the comments say so; whoever wants everything calls the method without an argument. The two parameters of the new SetState have the same type and could be swapped by mistake, so the new state stays first, as in the existing method, and the documentation spells out what the second one means.

Both selections are taken before any item is stamped, so writing the new state cannot influence which items were chosen. If the two states are equal, nothing visibly changes and the result is simply the number of matching items. The returned count covers objects and relations together; a caller that needs them apart can ask each filtered list for its Count before stamping. The filtered lists are new lists over the same instances, so removing an entry from one leaves the context alone, while changing an entry changes the item in the context.

The description at the top also has to change, since it says SetState stamps one operator on all of them, which no longer covers every form. Tests should pin down the mixed example above with its return value of 2, the Unknow selection, an empty result for a state nobody has, and a call whose two states are equal. One more case should confirm that the one-argument SetState still overwrites an Add, because that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * with an MFloor and calls OpenDocument to load the file at MFloor.FullPath. The collections are
  * then filled, as ObjectCalc does, and the document is closed. Upload pushes every collection
  * through the Dal batch methods. FindItem, GetAllDutys and GetAllRelations read across the
- * collections, SetState stamps one operator on all of them, and WriteToTempLogFile writes one JSON
+ * collections, and the last two can be limited to one operator. SetState stamps one operator on all
+ * of them, or only on those that carry a given operator now, and WriteToTempLogFile writes one JSON
  * log entry per object, reading element details from the document while it is still valid.
  */
 using System;
@@ -213,6 +214,18 @@
         }
 
         /// <summary>
+        /// 指定操作状态的数据点
+        /// </summary>
+        /// <param name="state">只返回Operator等于该值的数据点</param>
+        /// <returns></returns>
+        public List<MRevitEquipBase> GetAllDutys(DocumentChangedOperator state)
+        {
+            // Unknow is compared like any other value: it selects the objects not marked yet, not
+            // all of them.
+            return this.GetAllDutys().Where(t => t.Operator == state).ToList();
+        }
+
+        /// <summary>
         /// 关系点
         /// </summary>
         public List<MGraphRelationBase> GetAllRelations()
@@ -225,6 +238,17 @@
             return list;
         }
 
+        /// <summary>
+        /// 指定操作状态的关系点
+        /// </summary>
+        /// <param name="state">只返回Operator等于该值的关系点</param>
+        /// <returns></returns>
+        public List<MGraphRelationBase> GetAllRelations(DocumentChangedOperator state)
+        {
+            // As with the objects, Unknow selects the relations not marked yet.
+            return this.GetAllRelations().Where(t => t.Operator == state).ToList();
+        }
+
         public void SetState(DocumentChangedOperator state)
         {
             // Overwrites every object's and relation's Operator, including the Add that ObjectCalc
@@ -233,6 +257,22 @@
             all.ForEach(t=>t.Operator = state);
             var allrlt = this.GetAllRelations();
             allrlt.ForEach(t => t.Operator = state);
+        }
+
+        /// <summary>
+        /// 只修改当前处于指定操作状态的数据点和关系点
+        /// </summary>
+        /// <param name="state">新的操作状态</param>
+        /// <param name="current">只有Operator等于该值的对象才会被修改</param>
+        /// <returns>被修改的数据点和关系点总数</returns>
+        public int SetState(DocumentChangedOperator state, DocumentChangedOperator current)
+        {
+            // Both selections are complete before the first item is stamped.
+            var dutys = this.GetAllDutys(current);
+            var rlts = this.GetAllRelations(current);
+            dutys.ForEach(t => t.Operator = state);
+            rlts.ForEach(t => t.Operator = state);
+            return dutys.Count + rlts.Count;
         }
 
         /// <summary>
